While the research panel is open, the reset cost keeps the "can afford" or "cannot afford" look it had when the panel's content was last rebuilt. If the player's science stock crosses the cost in the meantime, the label misleads them. The cost display should follow the local player's current science for as long as the panel is shown, without rebuilding the blueprint list each time.

The reset cost label is written in one place, at the end of the content refresh. That code evaluates `ResetResearchesCost` for the artifact's room, compares it once with `Player.LocalPlayer.ScienceStock`, and picks `%ResearchCostOKFormat` or `%ResearchCostKOFormat`. Nothing revisits the choice until the next full refresh. `UpdateLoop` already runs every frame while `doUpdate` is set, but it only looks at the controller reset input. The label therefore reflects the stock at the last refresh, not the stock the player has now.

Take a cost of 50 and a stock of 40 at refresh time: the comparison fails and the KO format is chosen. If the stock then climbs to 55 with the panel open, the present label keeps the KO format until something else triggers a refresh. With the label following the stock, the loop sees 55 differ from the 40 it last handled, runs the comparison again, and the OK format appears on that frame. Going down from 55 to 45 flips it back in the same way. A stock of exactly 50 still counts as affordable, because I keep the `>=` comparison as it is.

Calling `RefreshContent` from the loop would be the shortest route, but it also reserves and refills the blueprint table, which is wasteful for a text change and could disturb the rows the player is using. I prefer to move the cost text into its own `RefreshResetCost` method, which both the full refresh and the loop can call. The dungeon may already raise its FIDS event for some stock changes; that still has to be checked, but the label should not depend on it. Polling the stock in the existing loop needs no new subscription to pair up on show and hide. Comparing stock values first means the cost is evaluated and the text localized only when the stock moves, not on every frame.

The stock can also change between the first refresh and the start of the loop, so the remembered value starts as `float.NaN`. It differs from any number, so the first pass always brings the label up to date. I put the check after the reset input, so a reset paid for with the controller is reflected on the same frame. The new method needs the bound artifact and the loaded config; `Artifact` binds the panel and refreshes it straight away, so both are probably in place before the loop runs. The loop now also reads `Player.LocalPlayer` every frame, so it is worth checking that the player outlives an open panel.

A test should open the panel with 40 science against a cost of 50, raise the stock to 50 without triggering a refresh, and expect the OK format on the next frame. Lowering it to 49 should bring back the KO format. It should also confirm that the blueprint rows are not rebuilt by either change.

@@ -112,11 +112,7 @@
 		BluePrintConfig[] researchableBPs = SingletonManager.Get<Dungeon>(true).GetResearchableBPs();
 		this.researchableBPTable.ReserveChildren(researchableBPs.Length, this.researchableBPPfb, "ResearchableBPItem");
 		this.researchableBPTable.RefreshChildrenArray<BluePrintConfig>(researchableBPs, new AgeTransform.RefreshTableItem<BluePrintConfig>(this.RefreshResearchableBPItem), true, false);
-		float value = this.gameconfig.ResetResearchesCost.GetValue(this.artifact.RoomElement.ParentRoom);
-		// The label format depends on whether the local player's science stock covers the cost,
-		// and an equal stock counts as affordable: stock 50 against cost 50 picks the OK format.
-		string stringKey = (Player.LocalPlayer.ScienceStock >= value) ? "%ResearchCostOKFormat" : "%ResearchCostKOFormat";
-		this.resetCostLabel.Text = AgeLocalizer.Instance.LocalizeString(stringKey).Replace("$Value", value.ToString());
+		this.RefreshResetCost();
 		// The reset button is visible only while at least one blueprint is researchable.
 		this.resetButton.Visible = (researchableBPs != null && researchableBPs.Length > 0);
 	}
@@ -220,9 +216,25 @@
 	}
 	
 	
+	/// <summary>
+	/// Rewrites only the reset cost label, so it can follow the science stock without rebuilding
+	/// the item table. It reads the bound artifact and gameconfig.
+	/// </summary>
+	private void RefreshResetCost()
+	{
+		float value = this.gameconfig.ResetResearchesCost.GetValue(this.artifact.RoomElement.ParentRoom);
+		// The label format depends on whether the local player's science stock covers the cost,
+		// and an equal stock counts as affordable: stock 50 against cost 50 picks the OK format.
+		string stringKey = (Player.LocalPlayer.ScienceStock >= value) ? "%ResearchCostOKFormat" : "%ResearchCostKOFormat";
+		this.resetCostLabel.Text = AgeLocalizer.Instance.LocalizeString(stringKey).Replace("$Value", value.ToString());
+	}
+	
+	
 	private IEnumerator UpdateLoop()
 	{
 		this.doUpdate = true;
+		// NaN differs from every stock, so the first pass always refreshes the cost label.
+		float lastScienceStock = float.NaN;
 		while (this.doUpdate)
 		{
 			// The reset shortcut is read only under the controller scheme, once per frame, and it
@@ -231,6 +243,13 @@
 			{
 				this.OnResetButtonClick();
 			}
+			// Checked after the shortcut, so science spent on a reset shows in the same frame.
+			float scienceStock = Player.LocalPlayer.ScienceStock;
+			if (scienceStock != lastScienceStock)
+			{
+				lastScienceStock = scienceStock;
+				this.RefreshResetCost();
+			}
 			yield return null;
 		}
 		yield break;
